Every launch forgets what the player last picked for a level. Start always resets the flow to 1 and the traffic density to 3, and the chosen car, track and game mode come back empty. A player who always plays two-way traffic at a lower density has to pick it again every session. The last chosen flow, density, game mode, car and track should survive a restart, and the derived lanes and traffic limits should match those settings as soon as the game starts. A fresh install keeps today's defaults.

Start sets lvlFlow to 1 and calls setupFlowParams. It then builds the default arrays, loads the binary save, and only at the very end sets lvlTrafficDensity to 3. Nothing writes the level fields anywhere. The binary save holds only credits, ownage and upgrades, and PlayerPrefs holds only the two options and the first-run marker. So lvlFlow, lvlTrafficDensity, lvlGameMode, lvlCar and lvltrack are back at their defaults after every restart. The menu code assigns lvlFlow and reads lvlTrafficDensity, so a player's choice lives only as long as the process.

There is a side effect of that order. When setupFlowParams runs in Start, lvlTrafficDensity is still 0. With lvlFlow 1, that call sets lvlLanes to 4, but none of the density branches match, so MTF and MTB stay 0 until something else calls setupFlowParams again. worldControl compares the traffic count against MTF or MTB. Right after launch, those limits therefore do not match the density the field claims. Any restored density has to feed setupFlowParams, or restoring it is pointless, so this order has to change as part of the feature.

I want to store the level settings in PlayerPrefs, not in the binary file. PlayerSave is a serialized class read through a binder that accepts only PlayerSave and int arrays. Adding fields, especially strings, would change that stored format and what existing save files deserialize into. The options already live in PlayerPrefs, so these small scalar settings belong next to them. I reuse the field names as keys: "lvlFlow", "lvlTrafficDensity", "lvlGameMode", "lvlCar" and "lvltrack".

Start gets a new order. lvlFlow = 1 and lvlTrafficDensity = 3 both move to the top as defaults. A new loadLevelSettings overrides them from PlayerPrefs, and only then does setupFlowParams run. setupData and load follow as before, and the trailing lvlTrafficDensity = 3 goes away, since it would overwrite the restored density. Restoring before load() matters. load rethrows a SerializationException, which ends Start, and with this order a broken save file no longer leaves the level settings unrestored, or the density at 0.

Each key is read only when PlayerPrefs.HasKey says it exists. GetInt would return 0 for a missing key, and 0 is not a valid density. A missing string key would also wipe lvlCar or lvltrack to an empty string. The density gets one extra check. setupFlowParams handles only 1, 2 and 3 and leaves MTF and MTB untouched for anything else, so a stored value outside 1 to 3 is ignored and the default 3 stays. I do not range-check flow. setupFlowParams treats 1 as four lanes and any other value as two, so every stored int gives a defined result. Game mode is stored exactly as the menu sets it.

Saving happens in a new saveLevelSettings, called from OnApplicationQuit and from OnApplicationPause when pause is true. On mobile the pause is often the last chance before the process is killed. It writes the three ints unconditionally. The two names are written only when they are non-empty, so a session that never picked a car does not erase the last remembered one. It ends with PlayerPrefs.Save so the values reach disk on pause. I call it before save() in both handlers. save() creates a file and can throw, and the preference write should not depend on that.

I considered writing the prefs wherever the menu changes a setting. That would touch other classes and duplicate key names across files. Keeping both directions here, next to the existing PlayerPrefs reads in Start, keeps the keys in one place. The menu probably still sets lvlCar and lvltrack when a level starts, so a restored name is only a starting point. I don't validate names against ownership here, because this class only knows names as the strings worldControl matches on.

Here is what a caller sees on a fresh install with no prefs. Today, after Start: lvlFlow 1, lvlTrafficDensity 3, lvlLanes 4, MTF 0, MTB 0. With the new order: lvlFlow 1, lvlTrafficDensity 3, lvlLanes 4, MTF 15, MTB 0. Now take a player who left with flow 2 and density 2. Today the next launch gives flow 1, density 3, lanes 4 and MTF 0. With the change it gives flow 2, density 2, lanes 2, MTF 6 and MTB 4. A stored density of 7 falls back to 3, which gives MTF 15 under flow 1.

A short doc comment on the level fields records which of them are remembered, and that lanes, MTF and MTB are derived by setupFlowParams. The existing comment about setupData running before load stays true.

A test should cover three cases. First, with cleared PlayerPrefs, DATA.gameData ends Start with density 3, MTF 15 and MTB 0. Second, presetting "lvlFlow" to 2 and "lvlTrafficDensity" to 1 gives lanes 2, MTF 3 and MTB 2. Third, an out-of-range stored density keeps 3. A round trip through a simulated pause should show the keys written, and show that an empty lvlCar leaves an earlier stored car name in place.

@@ -22,6 +22,10 @@
 /// to the save file.
 /// </summary>
 public int[] carOwnage,carColors,carUpgradePower,carUpgradeSpeed,carUpgradeBrakes,trackOwnage;
+/// <summary>
+/// Flow, traffic density, game mode, car and track are remembered in PlayerPrefs between launches.
+/// Lanes, MTF and MTB are not stored, because setupFlowParams works them out from flow and density.
+/// </summary>
 public string lvlCar;
 public int lvlGameMode;
 public string lvltrack;
@@ -43,6 +47,7 @@
 
 void Start () {
 	lvlFlow = 1;
+	lvlTrafficDensity = 3;
 	// GetInt returns 0 for a missing key, so only a fresh install takes the default branch.
 	if (PlayerPrefs.GetInt("firstRun") == 0) {
 		PlayerPrefs.SetInt("firstRun",1);
@@ -53,12 +58,14 @@
 		optSteerMode = PlayerPrefs.GetInt("optSteerMode");
 		optMusic = PlayerPrefs.GetFloat("optMusic");
 	}
+	// Saved level settings replace the defaults above before the flow parameters are worked out,
+	// so MTF and MTB match the restored flow and density from the start.
+	loadLevelSettings();
 	setupFlowParams();
 	// setupData must run before load, because load overwrites the defaults only when a save file
 	// exists.
 	setupData();
 	load();
-	lvlTrafficDensity = 3;
 }
 
 void Update () {
@@ -68,12 +75,14 @@
 }
 
 void OnApplicationQuit () {
+	saveLevelSettings();
 	save ();	
 }
 
 void OnApplicationPause (bool pause) {
 	// Unity also sends false after Awake, before Start has loaded the save, so only a pause saves.
 	if (pause) {
+		saveLevelSettings();
 		save ();
 	}
 }	
@@ -81,6 +90,43 @@
 void screenShot () {
 	Application.CaptureScreenshot("Screenshot"+screenshot+".png");
 	screenshot++;
+}
+
+void loadLevelSettings () {
+	if (PlayerPrefs.HasKey("lvlFlow")) {
+		lvlFlow = PlayerPrefs.GetInt("lvlFlow");
+	}
+	// setupFlowParams only knows densities 1 to 3, so any other stored value keeps the default.
+	if (PlayerPrefs.HasKey("lvlTrafficDensity")) {
+		int density = PlayerPrefs.GetInt("lvlTrafficDensity");
+		if (density >= 1 && density <= 3) {
+			lvlTrafficDensity = density;
+		}
+	}
+	if (PlayerPrefs.HasKey("lvlGameMode")) {
+		lvlGameMode = PlayerPrefs.GetInt("lvlGameMode");
+	}
+	if (PlayerPrefs.HasKey("lvlCar")) {
+		lvlCar = PlayerPrefs.GetString("lvlCar");
+	}
+	if (PlayerPrefs.HasKey("lvltrack")) {
+		lvltrack = PlayerPrefs.GetString("lvltrack");
+	}
+}
+
+void saveLevelSettings () {
+	PlayerPrefs.SetInt("lvlFlow",lvlFlow);
+	PlayerPrefs.SetInt("lvlTrafficDensity",lvlTrafficDensity);
+	PlayerPrefs.SetInt("lvlGameMode",lvlGameMode);
+	// Empty names are never stored, so a car or track remembered earlier is kept until a new one
+	// is chosen.
+	if (!string.IsNullOrEmpty(lvlCar)) {
+		PlayerPrefs.SetString("lvlCar",lvlCar);
+	}
+	if (!string.IsNullOrEmpty(lvltrack)) {
+		PlayerPrefs.SetString("lvltrack",lvltrack);
+	}
+	PlayerPrefs.Save();
 }
 
 void setupData () {
